Reading a character set from a child element does not work. When the reader stands on a CharacterSet element, the call throws. When that element follows the base64 text, its value is missed and its own text is decoded as if it were the content. Content wrapped in CDATA is ignored, and content on both sides of a child element keeps only its last part. Please make the character set and the complete content come through whether the value is an attribute or an element, wherever the element stands. Documents that use the attribute and one run of plain text must give the same values as today.

The loop in ReadInto accepts CharacterSet as an attribute or as an element, and its condition names both node types. Both then go to reader.ReadContentAsString(). That method works on an attribute, but XmlReader rejects it on an element node with an InvalidOperationException. So the element form, which the code plainly means to support, fails every time the loop lands on it.

The second problem is how the loop moves on after text. Decoding repeats until ReadContentAsBase64 returns 0, and by then the reader has already left the text and stands on the next start or end tag. The loop then calls MoveNext unconditionally when there is an element name, so that tag is never examined. If it is the CharacterSet start tag, the value is lost. If it is the closing tag of the element being read, the loop steps over it, which probably makes CanContinue miss its natural stopping point.

Take a deserializer for Body and the input <Body>SGk=<CharacterSet>utf8</CharacterSet></Body>. Today the text decodes to the two bytes of "Hi", the reader rests on the CharacterSet start tag, and MoveNext steps into its content. The text "utf8" happens to be valid base64, so a fresh stream holding BA D7 FC replaces the right one, and uhygk is never set. With the new lines the start tag is examined, uhygk becomes "utf8", and the content stays "Hi". If the same child comes before the text, today's result is the exception; afterwards it gives the same two values.

For the element form I want a read that leaves the reader where MoveNext can carry on. ReadElementContentAsString called directly on the reader moves past the end tag, so the following MoveNext would skip a node, which is the very fault I am fixing after text. Reading through ReadSubtree avoids that: once the subtree reader is closed, the outer reader is on the child's end tag, or still on the element if it is empty, and the ordinary MoveNext goes on from there. The attribute path keeps its ReadContentAsString call, so attribute values are read as before.

For the text branch the remedy is the opposite: the reader has already advanced, so the loop must not advance it again. A continue in a do loop goes straight to the CanContinue check, which then sees the node that follows the text. A flag guarding MoveNext would do the same with more state to follow. This cannot spin on one node, because decoding always consumes the text it started on, and any node that matches neither branch still reaches MoveNext. Without an element name there was no MoveNext after the text either, so that mode takes the same path to the condition.

Content handling needs two more corrections. The text check accepts only XmlNodeType.Text, so <Body><![CDATA[SGk=]]></Body> leaves qtsgn unset, although ReadContentAsBase64 handles CDATA as well. And each text node found by the loop builds a new stream, so "SGVs" before a child and "bG8=" after it leave only "lo". I keep one stream for the whole call, created when the first text or CDATA turns up, so the result is "Hello". Rewinding and assigning it then belong after the loop, since rewinding between runs would make the second overwrite the first. If no text is found, qtsgn is left alone, as it is now.

There are limits worth stating. Each run is decoded by its own series of ReadContentAsBase64 calls, so a group of four characters split by a child element is still not joined; the remarks on the method say so. Text inside some other, unknown child is still taken as content, only now it is appended instead of replacing what came before. An empty CharacterSet element gives an empty string, and one that contains further elements raises an XmlException.

A caller may notice one thing besides the values: after text, the reader can now finish on the element's closing tag instead of beyond it. That is probably where it already finishes for elements without text, but CanContinue and any deserializer that nests this one still have to be checked against it.

Tests should pin down the attribute with plain text, the child before and after the text, an empty child, CDATA-only content, and the "SGVs"/"bG8=" split, comparing both uhygk and the decoded bytes and checking that the stream starts at position 0. One more should place a sibling after the element and confirm that its text does not end up in the content.

@@ -34,6 +34,11 @@
 		/// </summary>
 		/// <param name="reader">The XML reader to read from.</param>
 		/// <param name="target">The object to be read.</param>
+		/// <remarks>
+		/// The character set may be an attribute or a child element, before or after the content. The
+		/// content may be text or CDATA. If a child element splits it, the parts are joined in document
+		/// order, and each part must be complete base64 on its own.
+		/// </remarks>
 		public override void ReadInto(XmlReader reader, plzjz target) {
 			// After the named element is found, the first MoveNext steps onto its first attribute,
 			// or into its content if it has no attributes, so the loop starts on the CharacterSet
@@ -41,17 +46,20 @@
 			var found = MoveToElement(reader);
 			if (found) MoveNext(reader);
 
+			// Created when the first text is found, so a target without content is left as it is.
+			Stream content = null;
+
 			do {
 				// The value can come either from an attribute or from an element called
 				// CharacterSet; each later match overwrites the earlier value.
 				if ((reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) && reader.LocalName == "CharacterSet") {
-					target.uhygk = reader.ReadContentAsString();
+					target.uhygk = ReadCharacterSet(reader);
 				}
 
-				if (reader.NodeType == XmlNodeType.Text) {
-					// All base64 text is decoded into a single stream, which becomes the target's
-					// content and is not disposed here.
-					Stream content = new kwkje();
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+					// All base64 text is decoded into a single stream, also when a child element
+					// splits it into several runs.
+					if (content == null) content = new kwkje();
 
 					// A 64 KiB buffer limits memory for each call; decoding repeats until
 					// ReadContentAsBase64 returns 0, which signals the end of the text content.
@@ -62,16 +70,37 @@
 						content.Write(buff, 0, count);
 					}
 
-					// The stream is rewound so that whoever reads it starts at the first decoded
-					// byte.
-					content.Position = 0;
-					target.qtsgn = content;
+					// Decoding leaves the reader on the node after the text. That node may be a
+					// CharacterSet element or the end tag, so it must not be stepped over.
+					continue;
 				}
 
 				// Without an element name the reader does not advance, so the loop condition ends
 				// after one pass.
 				if (HasElementName) MoveNext(reader);
 			} while (CanContinue(reader));
+
+			if (content != null) {
+				// The stream is rewound so that whoever reads it starts at the first decoded byte.
+				// It becomes the target's content and is not disposed here.
+				content.Position = 0;
+				target.qtsgn = content;
+			}
+		}
+
+		/// <summary>
+		/// Reads the character set from the attribute or element the reader is positioned on.
+		/// </summary>
+		/// <param name="reader">The XML reader to read from.</param>
+		private static string ReadCharacterSet(XmlReader reader) {
+			if (reader.NodeType == XmlNodeType.Attribute) return reader.ReadContentAsString();
+
+			// Closing the subtree reader leaves the outer reader on the end tag, or on the element
+			// itself if it is empty, so the next MoveNext steps onto whatever follows.
+			using (var element = reader.ReadSubtree()) {
+				element.Read();
+				return element.ReadElementContentAsString();
+			}
 		}
 	}
 }
